The snake-to-poison menu rename checks its on/off condition in two places and handles failures in two places. The gun-button patch repeats the two-setting condition by hand, with a comment saying it is the same as the shared one. The menu-start patch and the live relabel each carry their own identical try/catch and error message. If either copy changes alone, the menu and the gun buttons could disagree, or a failure could be logged in two different ways. The condition and the failure handling should each live in one place. Nothing users see or what the log says should change.

Three paths decide whether names get renamed. `WeaponMenuStart.Postfix` renames a menu as it starts. `Relabel` re-applies the settings to a menu that is already open, and the settings-changed handler calls it. `GunButtonFix.Postfix` renames each gun button as `Init` runs. The first two read the condition through the `Wanted` property, which is `Plugin.RenameSnakeToPoison.Value && Plugin.ReplaceSnakeGuns.Value`. The gun-button patch spells the same condition out again as `!Plugin.RenameSnakeToPoison.Value || !Plugin.ReplaceSnakeGuns.Value`, with the comment "Same condition as Wanted".

That comment shows the weakness. The copy is only correct because someone keeps it in step by hand. If a third setting ever joins `Wanted`, the menu labels would follow it and the gun buttons would not. The buttons would then show "POISON" while the list beneath them still says "SNAKE", or the other way round. Two copies of one rule give it room to drift, and here drifting would break the pairing that `Original` depends on.

The second duplication is the failure handling. `Relabel` and the start postfix each wrap `Apply` in the same try/catch and log `"Failed to rename weapon menu: " + error`. The calls differ only in the handler and the flag: `s_Handler` with `Wanted`, or `__instance` with `true`. I want one private method that takes the handler and the flag, calls `Apply`, and logs on failure. Both call sites become one line, and the message text exists once.

I considered folding the start postfix into `Relabel` entirely by setting `s_Handler` and then calling `Relabel()`. That would run `Apply(handler, false)` on a freshly built menu whenever renaming is off. That call is not harmless. `Shown(text, false)` passes every label through `Original`, so a game label that happens to equal a previously recorded renamed string would be rewritten. The postfix's `if (!Wanted) return;` prevents that today, so I keep the guard and only share the guarded call. I also keep `Plugin.WithFramework` as a separate check in each place. In the postfix it comes before `s_Handler` is stored, and the handler is stored even when renaming is off, so merging it into `Wanted` would change when the handler is remembered.

For the gun button I replace the two setting reads with `Wanted`. I keep `Plugin.WithFramework ||` in front, because `Wanted` does not include it. The condition then reads `Plugin.WithFramework || !Wanted`, which is logically the same as the current `WithFramework || !A || !B`. The comment that said "Same condition as Wanted" becomes false once the condition is `Wanted` itself, so I drop it. I also extend the summary on `Wanted` to say that the menu and the gun buttons both go through it, so nobody reintroduces a private copy.

Here is an example. Suppose `RenameSnakeToPoison` is on and `ReplaceSnakeGuns` is off. Today the gun-button patch sees `!B` true and returns, leaving a label "SNAKE GUN" as it is. With the shared property, `Wanted` is false, `!Wanted` is true, and it returns the same way. With both settings on, both versions run `Rename("SNAKE GUN")`, which gives "POISON GUN" and records the pair.

Now suppose `Apply` throws inside `Relabel`. Today the inline catch logs "Failed to rename weapon menu: " followed by the exception. Afterwards the helper's catch logs the same text, and control returns normally, as it does now. The start postfix behaves identically, except that it passes `true` rather than `Wanted`. That is still correct, since it has just returned early when `Wanted` was false.

Callers see no difference. `Relabel` keeps its name, its signature and its early return for `WithFramework` or a null `s_Handler`. The settings handler that calls it still compiles and gets the same effect. A test should check three things. First, toggling either setting off stops both menu labels and newly initialised gun buttons from being renamed. Second, both settings on renames both of them. Third, a throwing `Apply` in either path logs exactly one error with the unchanged message and does not propagate.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Renaming applies only while both settings are on.
+        /// Renaming applies only while both settings are on. The menu and each gun button both
+        /// check this, so the two never disagree about whether names are renamed.
         /// </summary>
         private static bool Wanted { get { return Plugin.RenameSnakeToPoison.Value && Plugin.ReplaceSnakeGuns.Value; } }
 
@@ -96,7 +97,14 @@
             // s_Handler is set only by the Start postfix, so nothing happens before the menu has
             // started once.
             if (Plugin.WithFramework || s_Handler == null) return;
-            try { Apply(s_Handler, Wanted); }
+            TryApply(s_Handler, Wanted);
+        }
+
+        // Apply with the error logged instead of thrown, shared by Relabel and the Start postfix so
+        // that a failure is reported the same way from both.
+        private static void TryApply(WeaponSelectionHandler handler, bool rename)
+        {
+            try { Apply(handler, rename); }
             catch (System.Exception error) { Plugin.Log.LogError("Failed to rename weapon menu: " + error); }
         }
 
@@ -111,8 +119,7 @@
                 // the setting is turned on.
                 s_Handler = __instance;
                 if (!Wanted) return;
-                try { Apply(__instance, true); }
-                catch (System.Exception error) { Plugin.Log.LogError("Failed to rename weapon menu: " + error); }
+                TryApply(__instance, true);
             }
         }
 
@@ -153,8 +160,7 @@
             [HarmonyPostfix]
             private static void Postfix(GunButtonUI __instance)
             {
-                // Same condition as Wanted.
-                if (Plugin.WithFramework || !Plugin.RenameSnakeToPoison.Value || !Plugin.ReplaceSnakeGuns.Value) return;
+                if (Plugin.WithFramework || !Wanted) return;
                 var label = __instance.GetComponentInChildren<TextMeshProUGUI>();
                 // Going through Rename records the pair, so a click that passes this label can be
                 // turned back by Original.
